Pressing on a flag in the town scene and then panning the view still counts as a tap on release. The flag gets selected, or an existing selection is cleared, although the player only meant to move the camera. Only a real tap should change the selection. A press that travels clearly away from where it began, even if it comes back, or that turns into a pinch or zoom, should leave the selection alone. Small finger wobble must still count as a tap on any screen resolution, and designers should be able to adjust the allowed wobble per flag in the inspector.

The flag acts on OnMouseUp. Unity sends that message to the collider that received the press, wherever the pointer happens to be at release. A player who puts a finger on the flag and pulls the town sideways therefore ends the gesture with the same call as a player who taps. The handler has to tell the two apart itself.

It looks as if it was meant to. There is a bIsMoving field, a mCurMoveDistance field beside it, and a check in OnMouseUp that returns when bIsMoving is true. But neither field has an initial value and nothing ever assigns them, so bIsMoving keeps its default of false and the check never stops anything. The guard is there and the measurement that should feed it is missing.

The effect is worst because the flag is part of the scene being panned. When the camera follows the finger, the flag probably stays roughly under it, so the release looks exactly like a tap on the flag. With no selection the player gets a panel they did not ask for. With a selection the drag closes it, which is just as annoying when the player only wants to see what lies next to the flag.

I want to finish the existing idea and keep its fields. A press opens in OnMouseDown, which stores the pointer position and clears the old state. TrackPress then compares the current pointer with that position while the press lasts, and EndPress closes the press and says whether it was a tap. OnMouseUp keeps its check in the same position among the others, but asks about the finished press instead of a field that never changes.

Switching to OnMouseUpAsButton would be shorter, but it only asks whether the release lands on the same collider as the press. Since a panned flag tends to travel with the finger, that condition would often hold after a drag, which is exactly the case I need to reject. Pointer travel on the screen is what separates the gestures.

The header says camera drag messages already reach this class, so setting bIsMoving from them is another candidate. I do not want to rely on that for panning. I would have to check how small a movement triggers the message and whether the camera can keep gliding after an earlier swipe. If either sends it during a normal tap, good taps would be lost. The pointer distance depends on nothing but the player's finger.

Zoom is different, because the pointer may stay still while the flag slides underneath it. With two fingers down, Input.mousePosition need not reflect how far apart they move, so TrackPress treats a touchCount above 1 as a drag straight away. OnCameraStretch also marks an open press as moving, which covers a zoom without a second finger, such as one from a mouse wheel. It does so only while bIsPressed is true, so a zoom at any other time leaves the press state alone. It is worth checking that the stretch message is sent only for actual zooming.

For the distance I measure the straight line from the press point, not the summed path. A finger resting on glass trembles, and a summed path would eventually turn a slow tap into a drag. Once the limit is exceeded, bIsMoving stays true for the rest of the press, so a player who pans away and comes back to the starting point does not select the flag by accident.

The limit is a fraction of the shorter screen side, because a fixed pixel count would be generous on a small display and strict on a dense one. TapMoveTolerance is public with a default of 0.02 and a Range from 0 to 0.2, so it can be set per flag in the inspector. A flag placed in a scene without a stored value should pick up the default from the initializer. At 0 any movement at all is a drag.

Take a 1920 by 1080 screen, where the default limit is 21.6 pixels. A press at (900, 500) released at (1100, 500) has travelled 200 pixels. Under the present lines bIsMoving is false, the check lets it through, and the handler goes on towards changing the selection. Under the new lines the distance exceeds 21.6, EndPress returns false, and OnMouseUp returns at that check.

A press at (900, 500) that drifts to (906, 508) has moved 10 pixels. It passes the check today and still passes it afterwards, so ordinary taps keep working. A press that goes from (900, 500) to (1000, 500) and back before release passes today. Afterwards it is rejected, provided a frame sees it while it is away, because the 100 pixel excursion has already marked the press as moving.

Timing needs some care. Unity delivers mouse messages before Update in a frame, so on the release frame OnMouseUp runs first and Update has not yet seen the final position. A fast flick could therefore slip through if only Update measured it. EndPress calls TrackPress once more before it decides. OnMouseUp calls EndPress before its other checks, so none of the early returns can leave a press open.

A press can also be lost without a release message, for instance when the application is interrupted. Because of the same ordering, if Update finds bIsPressed true while the button is no longer held, OnMouseUp is not coming for that press, and Update simply closes it. OnMouseDown resets everything anyway, so one lost press cannot spoil the next. The task guide, which opens the panel by calling ShowHandlePanel directly, does not pass through OnMouseUp and so is not subject to the tap test.

Tests in a play scene should pin both sides of the limit: 10 pixels of drift at 1080 still selects, 200 pixels does not, and an excursion that returns does not. They should also cover a second finger during the press, a stretch message while the pointer is still, and a drag that starts on a selected flag, which must leave it selected. Finally, a clean tap right after a rejected drag must work, since that is where stale state would show.

@@ -4,6 +4,8 @@
  * beside it. The selection is cleared by tapping again or by the UNSELECT_FLAG message, and camera
  * drag or zoom messages reposition both UI pieces. The tip and all interaction are held back until
  * the base building reaches level 3.
+ * Only a still press counts as a tap. One that travels further than TapMoveTolerance, is joined by
+ * a second finger or is held through a zoom is a drag, and leaves the selection as it is.
  */
 using Common.Base;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	private GameObject				mGameObjectHandleCanvas;
 	private float					mHandlePanelYOffset;
 	private bool					bIsSelected;
+
+	// How far the pointer may stray from where it went down and still make a tap, as a fraction of
+	// the shorter screen side. At 0 any movement makes the press a drag.
+	[Range(0f, 0.2f)]
+	public float					TapMoveTolerance = 0.02f;
+
+	// State of the press that began on this flag. The position and the distance are in screen
+	// pixels; bIsMoving is set once the press has turned into a drag or a zoom.
+	private bool					bIsPressed;
+	private Vector3					mPressPosition;
 	private float					mCurMoveDistance;
 	private bool					bIsMoving;
 
@@ -38,7 +50,20 @@
 	
 	void Update()
 	{
-	
+		if(!bIsPressed)
+		{
+			return;
+		}
+
+		// Mouse messages arrive before Update, so a press that is still open with the button up has
+		// lost its OnMouseUp, for example because the application was interrupted.
+		if(!Input.GetMouseButton(0))
+		{
+			bIsPressed = false;
+			return;
+		}
+
+		TrackPress();
 	}
 
 	private void CanClickTipShow()
@@ -85,8 +110,68 @@
 		Util.SetAttachmentUIPosition(AttachmentUIType.MAIN_SCENE, mShowCanClickTip, vUpPos, fHandlePanelYOffset, mGameObjectHandleCanvas);
 	}
 
+	private void OnMouseDown()
+	{
+		// Every press starts clean, whatever became of the one before it.
+		bIsPressed = true;
+		bIsMoving = false;
+		mCurMoveDistance = 0;
+		mPressPosition = Input.mousePosition;
+	}
+
+	// Checks whether the open press has turned into a drag or a pinch.
+	private void TrackPress()
+	{
+		// Once a drag, always a drag: coming back to the start does not make it a tap again.
+		if(bIsMoving)
+		{
+			return;
+		}
+
+		// The mouse position may hardly change during a pinch, so a second finger is enough.
+		if(Input.touchCount > 1)
+		{
+			bIsMoving = true;
+			return;
+		}
+
+		// Measured straight from the press position rather than along the path, so that a finger
+		// trembling on one spot does not add up to a drag.
+		mCurMoveDistance = Vector3.Distance(mPressPosition, Input.mousePosition);
+
+		if(mCurMoveDistance > GetTapMoveLimit())
+		{
+			bIsMoving = true;
+		}
+	}
+
+	// The tolerance in pixels for the current screen.
+	private float GetTapMoveLimit()
+	{
+		return Mathf.Min(Screen.width, Screen.height) * TapMoveTolerance;
+	}
+
+	// Closes the open press and returns whether it was a tap.
+	private bool EndPress()
+	{
+		if(!bIsPressed)
+		{
+			return false;
+		}
+
+		// Update has not seen the release position yet, and a quick flick may only show up there.
+		TrackPress();
+
+		bIsPressed = false;
+
+		return !bIsMoving;
+	}
+
 	private void OnMouseUp()
 	{
+		// Done before the other checks, so that none of their returns leaves the press open.
+		bool		bIsTap = EndPress();
+
         if (MonoSceneSingleton<SceneConfig>.GetInstance().type != SceneType.Main)
         {
             return;
@@ -102,7 +187,8 @@
 			return;
 		}
 
-		if(bIsMoving)
+		// A drag or zoom that began on the flag must not change the selection.
+		if(!bIsTap)
 		{
 			return;
 		}
@@ -184,6 +270,13 @@
 	
 	private void OnCameraStretch()
 	{
+		// The flag slides under the pointer while the view zooms, so a press held through a zoom is
+		// no tap, however still the pointer is.
+		if(bIsPressed)
+		{
+			bIsMoving = true;
+		}
+
 		if(bIsSelected == true)
 		{
 			RefreshHandlePanel();
